When one of the state images of an image check box cannot be loaded, the box simply goes blank in that state. For example, if the hover or press picture is broken, the button disappears under the mouse, even though a perfectly good normal picture exists. Nothing in the control reacts to the load failure. It keeps showing the broken image in that state for as long as the box exists.

A failed image should be skipped, and the next image in the usual order (pressed, checked, hover, normal) shown instead. Applications that listen for image failures should still see them.

The control owns a single `Image` that it puts in `Content`. It picks that image's `Source` in `UpdateImage` from four dependency properties. Pressed wins over checked, checked over hover, and anything else falls through to `Source`. Each of the first three branches only asks whether the property is non-null. A branch is taken whenever an image is assigned, whether or not that image can actually be decoded.

WPF reports a picture that fails to download or decode through the `Image.ImageFailed` event, and then renders nothing. The control never subscribes to that event. So when, say, `HoverSource` is a broken bitmap, `UpdateImage` assigns it on every mouse enter and the box becomes invisible while hovered. The fallback to `Source` only happens when a property is null, never when it is merely unusable. A broken `CheckedSource` is worse: a checked box stays blank until it is unchecked.

I know of one user that builds two buttons this way. Each assigns the same hover resource to both `HoverSource` and `PressSource`, and a separate resource to `CheckedSource`. If that shared hover bitmap is bad, the crop button vanishes on hover and on press, though `Source` still holds a good normal image. Under the present lines that is exactly what happens. Once failures are remembered, hovering shows the normal image. Pressing does too, because the press branch sees the same failed object and falls through. So does the checked branch, since the box is not checked.

The failure is a property of the bitmap object, not of the state. So I want to remember which `ImageSource` instances have failed and treat them like null during selection. I keep a `HashSet<ImageSource>` of failed sources next to the `image` field. That needs `System.Collections.Generic`, which the file does not import yet. Because the set holds object references, a bitmap shared by two properties is skipped in both states at once, which is the right result for the shared hover/press resource.

An alternative would be to catch the failure and write `Source` straight into the image. That would jump over a perfectly usable `CheckedSource` or `HoverSource` in the middle of the order. It would also be undone at the next mouse event, when `UpdateImage` picks the broken image again. Keeping the knowledge inside the selection logic keeps the precedence rules in one place. A small `IsUsable` check replaces the four null tests: it is false for null and for anything in the set. The final branch becomes `IsUsable(Source) ? Source : null`. A null `Source` still yields null as before, and a failed `Source` yields an empty image instead of re-assigning the broken one.

The handler for `ImageFailed` reads the current `image.Source` as the culprit, records it, and calls `UpdateImage` again, which moves on to the next candidate. The recursion cannot loop. Each pass can only fail on a source not yet in the set, and `HashSet.Add` returning false stops the handler for anything already recorded. At worst every one of the four images fails once and the box ends up with no source. A null source is also ignored by the handler.

I deliberately leave `e.Handled` alone. `ImageFailed` is a bubbling routed event, so an application that already watches for broken images higher up the tree still receives it. The control only adds a visual fallback; it does not swallow the error. That matters because I do not want to hide from callers that one of their resources is bad.

The set should not hold stale bitmaps forever, and a property that is given a different image deserves a fresh attempt. `OnStateChanged` already runs for every change of the four image properties. There I drop `e.OldValue` from the set, unless the same object is still held by one of the other three properties. The property in question already holds the new value when the callback runs, so the old one is not counted for it. This matters for the shared hover/press resource: replacing `HoverSource` must not clear the failure mark that `PressSource` still depends on. The callback keeps its `as` cast as before and then calls `UpdateImage` as it does today.

Nothing changes for boxes whose images all load. `IsUsable` equals the old null test whenever the set is empty. A checked, hovered box with both images set still shows `CheckedSource`, and the indeterminate behaviour described in the constructor comment is untouched. The comment in `UpdateImage` needs the words "and loaded", because "both images set" alone no longer decides the outcome. The file header should say how failed images are skipped and that the event still bubbles.

Subscribing happens in the constructor, right after `Content = image`, so the handler is in place before any property can assign a source. Setters run after construction even when the box is created from markup.

A test should give a box a good `Source` and a `HoverSource` whose decode fails, simulate hover, and expect `image.Source` to end as `Source`. A second case should fail a bitmap shared by `HoverSource` and `PressSource`, then replace only `HoverSource` with a good image. The press state must still fall back, while hover shows the new picture. A third case should let `Source` itself fail and check that the box settles on a null source without raising `ImageFailed` repeatedly.

@@ -4,7 +4,11 @@
  * The image refreshes on mouse enter and leave, Checked, Unchecked, a change of the pressed state,
  * and when any image property changes. Pressed takes precedence over checked, checked over hover,
  * and hover over normal.
+ * An image that raises ImageFailed is remembered and skipped, so the next image in that order is
+ * shown instead, down to Source; if Source itself fails the box shows nothing. The ImageFailed
+ * event is not marked handled and still bubbles to the application.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,12 +66,16 @@
 
         private readonly Image image = new Image();
 
+        // Sources that raised ImageFailed; skipped until no image property holds them any more.
+        private readonly HashSet<ImageSource> failedSources = new HashSet<ImageSource>();
+
         public ImageCheckBox()
         {
             // The template is set as a local value, which outranks a Template setter in a Style,
             // so styles cannot restore the default look.
             Template = new ControlTemplate(typeof(CheckBox)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
             Content = image;
+            image.ImageFailed += OnImageFailed;
             MouseEnter += (s, e) => UpdateImage();
             MouseLeave += (s, e) => UpdateImage();
             // Only Checked and Unchecked are subscribed. Moving to the indeterminate (null) state
@@ -84,7 +92,30 @@
 
         private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ImageCheckBox).UpdateImage();
+            var box = d as ImageCheckBox;
+            // A replaced image is forgotten, unless another image property still holds the same object.
+            var old = e.OldValue as ImageSource;
+            if (old != null && !box.IsInUse(old)) box.failedSources.Remove(old);
+            box.UpdateImage();
+        }
+
+        private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // e.Handled stays false so handlers further up still learn about the broken image.
+            var failed = image.Source;
+            // Add returns false for a source already recorded, which ends any fallback chain.
+            if (failed == null || !failedSources.Add(failed)) return;
+            UpdateImage();
+        }
+
+        private bool IsInUse(ImageSource source)
+        {
+            return source == Source || source == HoverSource || source == PressSource || source == CheckedSource;
+        }
+
+        private bool IsUsable(ImageSource source)
+        {
+            return source != null && !failedSources.Contains(source);
         }
 
         /// <summary>
@@ -93,11 +124,11 @@
         private void UpdateImage()
         {
             // IsChecked == true excludes null. For example, a checked and hovered box with both
-            // images set shows CheckedSource.
-            if (IsPressed && PressSource != null) image.Source = PressSource;
-            else if (IsChecked == true && CheckedSource != null) image.Source = CheckedSource;
-            else if (IsMouseOver && HoverSource != null) image.Source = HoverSource;
-            else image.Source = Source;
+            // images set and loaded shows CheckedSource. Images that failed to load count as unset.
+            if (IsPressed && IsUsable(PressSource)) image.Source = PressSource;
+            else if (IsChecked == true && IsUsable(CheckedSource)) image.Source = CheckedSource;
+            else if (IsMouseOver && IsUsable(HoverSource)) image.Source = HoverSource;
+            else image.Source = IsUsable(Source) ? Source : null;
         }
     }
 }
